SolmetorBeadInspectStatisticsProvider hands out an all-zero statistics object whenever it has no data: before the first fetch, while the sensor is offline, after an empty reply and after a failed request. A zero DefectCount then looks like a clean bead. Callers need to tell measured statistics from the placeholder, whether measured values were fetched or came in a result message, and why data is missing, including the exception behind a failed fetch. They should be notified through PropertyChanged when any of this changes. The Statistics values and the Statistics notifications must stay as they are.

The Statistics getter returns mStatistics ?? mDefaultStatistics, so a consumer always receives an object and never has to test for null. The cost is that the default instance, whose fields are all zero according to the header comment, is indistinguishable from a real result. For bead inspection this matters, because DefectCount equal to 0 is the value a good part produces.

The cause sits in FetchStatistics. It returns statistics ?? mDefaultStatistics in every case, and three different outcomes end there: no system resource to ask, a reply that deserializes to null, and an exception. Both catch blocks drop what they caught; the SolmetorNetworkException one even looks up an inner COMException and then does nothing with it. By the time Update assigns the result, the reason for the zeros is gone.

A caller cannot work around this from outside. It could guess that CaliperCount equal to 0 means no data, but a reply of {} also deserializes to an instance full of zeros, and that is something the device actually answered. Comparing instances does not help either, because the provider offers nothing public to compare with. The knowledge exists only inside the provider, at the moment of the fetch or of the message.

I considered returning null from Statistics when there is no data. That would be the most direct signal, but the header promises that Statistics never returns null, and consumers probably read its fields straight away. Letting Update throw has the same problem, since callers today can call it while the device is failing without catching anything for the fetch. Both would turn a missing piece of information into a break.

So the information goes beside the statistics. A new enum, SolmetorBeadInspectStatisticsState, has the values None, Offline, Empty, Failed, Fetched and Received, and the provider exposes the current one as StatisticsState. A plain boolean would answer whether the numbers are real, but not whether a retry makes sense or whether the device simply had nothing to say. I keep Fetched and Received apart because the provider has exactly these two sources, and a value pushed with a result message is a different thing from one that was polled.

The exception is exposed as FetchError. I hand out the exception as it was caught, including the SolmetorNetworkException itself, rather than the inner COMException that the catch block looks up. The outer exception still lets a caller reach its inner ones, while passing on only the inner one would lose context. FetchError is non-null exactly when the state is Failed; every other path passes null.

The three values have to move together. If Statistics changed first and the state followed after the event, a handler of the Statistics event would read fresh numbers with a stale state, which is the very confusion I want to remove. The private setter can only take one value, so I replace it with SetStatistics, which assigns all three fields and only then raises events. Statistics stays publicly read-only, as before.

The existing notification rule has to survive. The setter compares references, so each new instance raises the event even when its values are equal, and a failed Update is silent only when the default instance is already stored. SetStatistics makes the same comparison before assigning, so the first failed Update still raises Statistics, because mStatistics starts as null. The Statistics event also comes first, ahead of the new StatisticsState and FetchError events. A handler that ignores PropertyName will run more often, and that is the one visible effect on existing subscribers.

Take a first Update while the sensor is offline. Today mStatistics goes from null to the default instance, the Statistics event fires, and the caller reads DefectCount 0 with no further hint. With the new lines the caller reads the same 0 and gets the same event, but StatisticsState goes from None to Offline and raises its own event. FetchError stays null, since no request was made and nothing was thrown.

Now take an online fetch that returns {"caliperCount":40,"defectCount":0}. Today the caller sees CaliperCount 40 and DefectCount 0, and after the change it sees the same numbers with StatisticsState equal to Fetched. If the next Update throws during the request, Statistics falls back to the default with CaliperCount 0, both now and afterwards. The difference is that StatisticsState becomes Failed and FetchError holds the exception. I do not keep the last good numbers in that case, because that would change what Statistics returns today.

The empty reply needs care. When Get returns null, the code substitutes string.Empty, and JsonConvert gives null for an empty string, so no exception occurs. I set the state right after the deserialization, to Fetched for an instance and to Empty for null. The initial value, before the resource is looked at, is Offline, so the path that skips the request needs no extra branch. That value also covers a missing resource for any other reason, so its comment says that there was nothing to ask instead of promising a precise cause.

In the message handler a successful decode stores the new instance as Received and clears any earlier FetchError. If the decoding throws, the existing catch ignores it and SetStatistics is never reached, so the previous statistics keep their previous state. That is right, because the state describes the statistics currently held and not the last thing that was attempted. The call stays inside the try block, so an exception from a subscriber is still swallowed there as it is now. The state is also not a live connection indicator: it does not turn to Offline by itself when the sensor drops out.

Two consecutive failures show why FetchError needs its own event. The second failure leaves the default instance and the Failed state in place, so neither of those events fires, but the exception is usually a new object. Comparing it by reference announces the new reason. The message handler and Update may run on different threads; I add no locking, because the current assignment has none and the ordering between a fetch and a message is an older question.

A test should pin down the state and the error for each outcome: before any call, offline, a null reply, a throwing resource, malformed JSON, a good reply and a good message. It should also check inside a Statistics handler that StatisticsState already matches the new value. Further checks are that the first failed Update raises Statistics and a second one does not, that a successful message after a failure resets FetchError to null, and that a truncated message leaves both the statistics and the state untouched.

@@ -5,7 +5,8 @@
  * fills Statistics in two ways: Update fetches JSON from the statistics resource, and the message
  * handler decodes binary result messages whose flag word has the Statistics flag. Statistics never
  * returns null; when nothing has been fetched or received, it returns a default instance whose
- * fields are all zero.
+ * fields are all zero. StatisticsState tells that placeholder from measured data, and FetchError
+ * holds the exception of a failed fetch.
  */
 using System;
 using System.ComponentModel;
@@ -160,6 +161,44 @@
         }
     }
 
+    /// <summary>
+    /// Tells where the provider's current Statistics value comes from. Only Fetched and Received
+    /// stand for data from the device; every other state goes with the all-zero default instance.
+    /// </summary>
+    [ComVisible(false)]
+    public enum SolmetorBeadInspectStatisticsState
+    {
+        /// <summary>
+        /// Nothing has been fetched or received yet.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The last Update had no system resource to ask, so it made no request.
+        /// </summary>
+        Offline,
+
+        /// <summary>
+        /// The last Update got a reply that holds no statistics.
+        /// </summary>
+        Empty,
+
+        /// <summary>
+        /// The last Update ended with an exception, which FetchError returns.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The statistics were read from the statistics resource by Update.
+        /// </summary>
+        Fetched,
+
+        /// <summary>
+        /// The statistics were decoded from a binary result message.
+        /// </summary>
+        Received
+    }
+
     [Guid("2C161821-AC80-4BAE-BA67-E303DE03ED1D")]
     [ComVisible(false)]
     public class SolmetorBeadInspectStatisticsProvider : INotifyPropertyChanged, IDisposable
@@ -172,6 +211,12 @@
         /// Last value assigned; null until a fetch or a message provides one.
         /// </summary>
         private SolmetorBeadInspectStatistics mStatistics;
+        /// <summary>
+        /// State of mStatistics and, when that state is Failed, the exception behind it. Both are
+        /// assigned only in SetStatistics, together with mStatistics.
+        /// </summary>
+        private SolmetorBeadInspectStatisticsState mStatisticsState;
+        private Exception mFetchError;
         private SolmetorInSight mInSight;
 
         private readonly SolmetorCellLocation mCellLocation;
@@ -216,19 +261,23 @@
         public SolmetorBeadInspectStatistics Statistics
         {
             get { return mStatistics ?? mDefaultStatistics; }
-            private set
-            {
-                // Compares references, so each newly fetched or decoded instance counts as a
-                // change even when its values are equal. A failed Update stays silent only when
-                // the default instance is already set; the first one still raises the event,
-                // because mStatistics starts as null.
-                if (!ReferenceEquals(mStatistics, value))
-                {
-                    mStatistics = value;
-
-                    FirePropertyChanged("Statistics");
-                }
-            }
+        }
+
+        /// <summary>
+        /// Describes the value that Statistics returns now. It is not a live connection state: it
+        /// changes only when Update runs or a result message is decoded.
+        /// </summary>
+        public SolmetorBeadInspectStatisticsState StatisticsState
+        {
+            get { return mStatisticsState; }
+        }
+
+        /// <summary>
+        /// The exception of the last Update while StatisticsState is Failed, otherwise null.
+        /// </summary>
+        public Exception FetchError
+        {
+            get { return mFetchError; }
         }
 
         #endregion
@@ -237,13 +286,55 @@
 
         public void Update()
         {
-            // A failed fetch stores the default instance.
-            Statistics = FetchStatistics();
+            SolmetorBeadInspectStatisticsState state;
+            Exception fetchError;
+
+            // A failed fetch stores the default instance; the state tells it from real data.
+            var statistics = FetchStatistics(out state, out fetchError);
+
+            SetStatistics(statistics, state, fetchError);
         }
 
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Stores the statistics together with their state and fetch error. All three fields are
+        /// assigned before the first event, so a handler of any of the events reads matching values.
+        /// </summary>
+        private void SetStatistics(
+            SolmetorBeadInspectStatistics statistics,
+            SolmetorBeadInspectStatisticsState state,
+            Exception fetchError)
+        {
+            // Compares references, so each newly fetched or decoded instance counts as a
+            // change even when its values are equal. A failed Update raises no Statistics event
+            // only when the default instance is already set; the first one still raises it,
+            // because mStatistics starts as null.
+            bool statisticsChanged = !ReferenceEquals(mStatistics, statistics);
+            bool stateChanged = mStatisticsState != state;
+            bool fetchErrorChanged = !ReferenceEquals(mFetchError, fetchError);
+
+            mStatistics = statistics;
+            mStatisticsState = state;
+            mFetchError = fetchError;
+
+            if (statisticsChanged)
+            {
+                FirePropertyChanged("Statistics");
+            }
+
+            if (stateChanged)
+            {
+                FirePropertyChanged("StatisticsState");
+            }
+
+            if (fetchErrorChanged)
+            {
+                FirePropertyChanged("FetchError");
+            }
+        }
 
         private void SubscribeToEvents()
         {
@@ -301,11 +392,17 @@
 
         /// <summary>
         /// Returns parsed statistics, or the default instance when offline, after Dispose, on a
-        /// null reply that parses to null, or on any swallowed exception.
-        /// </summary>
-        private SolmetorBeadInspectStatistics FetchStatistics()
+        /// null reply that parses to null, or on any caught exception. The out parameters tell
+        /// these cases apart; fetchError is set only together with the Failed state.
+        /// </summary>
+        private SolmetorBeadInspectStatistics FetchStatistics(
+            out SolmetorBeadInspectStatisticsState state,
+            out Exception fetchError)
         {
             var statistics = (SolmetorBeadInspectStatistics)null;
+
+            state = SolmetorBeadInspectStatisticsState.Offline;
+            fetchError = null;
 
             ITelvarenResource systemResource = GetSystemResource();
             if (systemResource != null)
@@ -315,13 +412,22 @@
                     object json = systemResource.Get(ResourcePath) ?? string.Empty;
 
                     statistics = JsonConvert.DeserializeObject<SolmetorBeadInspectStatistics>(json.ToString());
+
+                    state = (statistics != null)
+                        ? SolmetorBeadInspectStatisticsState.Fetched
+                        : SolmetorBeadInspectStatisticsState.Empty;
                 }
                 catch (SolmetorNetworkException solmetorEx)
                 {
                     var comEx = solmetorEx.FindInnerException<COMException>();
-                }
-                catch (Exception)
-                {
+
+                    state = SolmetorBeadInspectStatisticsState.Failed;
+                    fetchError = solmetorEx;
+                }
+                catch (Exception ex)
+                {
+                    state = SolmetorBeadInspectStatisticsState.Failed;
+                    fetchError = ex;
                 }
             }
 
@@ -353,9 +459,9 @@
                             try
                             {
                                 // Decoding produces a new instance, so a successful read always
-                                // passes the setter's reference check and raises PropertyChanged.
+                                // passes SetStatistics' reference check and raises PropertyChanged.
                                 var statistics = new SolmetorBeadInspectStatistics(ispReader);
-                                Statistics = statistics;
+                                SetStatistics(statistics, SolmetorBeadInspectStatisticsState.Received, null);
                             }
                             catch (Exception)
                             {
